The common infrastructure settings object is shared by every part that imports it, but a part that has already read TraceCategory, TraceMode or NoViewerModule never learns that another part has since changed it. It has to keep polling or work with a stale value. Importers should be able to subscribe to the platform's standard property change notification on the shared object. They should hear about real changes only, including when a new category turns trace mode on or off. Settings must be safe to read and set from several threads, and disposing the object should release its subscribers.

The object exists so that one part can set TraceCategory or NoViewerModule and all the others see it. The header comment says as much, and the Shared creation policy makes it work. What it offers today is strictly pull: the setters store the value and nothing else happens. A part that reads a setting at start-up and configures itself from it has no signal telling it to look again.

The gap is sharpest for TraceMode. The header says it is not stored but worked out from TraceCategory on each read, so it can change without anybody assigning it. A part that cares only about trace mode would have to know that TraceCategory is the thing to watch. That knowledge belongs in this class, not in each importer.

The natural shape is INotifyPropertyChanged. It is in the platform, it carries the property name, and UI code already knows how to listen to it. A custom event per setting would work too, but that means three events to declare and a private convention to learn, with no gain for settings this simple.

Importers receive the object as INFCommonInfrastructureService, and I leave that contract alone. Extending it would oblige every other implementer to supply the event, and whether there are any still has to be checked. The class implements the notification interface beside the existing two, and an importer gets at it by testing the imported object for INotifyPropertyChanged. That is slightly less convenient than having it on the contract, but it is fully compatible, and the class comment tells people how to do it.

Next is when to raise. Assigning the value that is already there should be silent, because a listener that rebuilds something on each notice should not do so for nothing. Both setters therefore compare before they store. For TraceCategory the comparison is the ordinary string inequality, so a change of letter case alone counts as a new category, and null and an empty string count as different. That is right, because a reader of the property can tell those values apart.

For TraceMode I do not want a second copy of the rule that decides it. The TraceCategory setter reads this.TraceMode before the store and again after it, and compares the two results. Whatever the property answers is by definition what listeners would see, so the notice cannot drift from the property if the rule is ever adjusted.

Comparing and then storing is a two-step operation, and on a shared object two parts may well do it from different threads. There is already a syncRoot field whose comment speaks of synchronizing access to "the bag", yet there is no bag here, and neither accessor of the two stored settings takes the lock. I put the field to the use its comment half describes: both getters and both setters hold it while they touch the backing fields, and the comment now names the stored settings. Reading TraceMode inside the setter's lock goes back through the TraceCategory getter, which takes the same lock again. That is safe, because a monitor is re-entrant on the thread that holds it.

The notices themselves are raised after the lock is released. If a handler ran under syncRoot and waited for another thread that was reading a setting, both would hang. The price is that when two threads set values at nearly the same moment, their notices may arrive in either order. This is harmless for handlers that read the property, since the event carries only a name and the read gives the current value.

Take NoViewerModule at false with one subscriber. Under the present code, assigning true stores true and the subscriber has no way of knowing. Under the new code the setter sees that false differs from true, stores it, releases the lock and raises PropertyChanged with "NoViewerModule". Assigning true a second time stores the same value and raises nothing.

Now take TraceCategory holding an empty string while TraceMode is false. If a part assigns a category that does not switch tracing on, TraceMode reads false before and after, so there is a single notice for "TraceCategory". If it assigns the category that does switch tracing on, TraceMode goes from false to true and two notices follow, first "TraceCategory" and then "TraceMode". By the time the first one runs the new category is already stored, so a handler that reads TraceMode there already gets the new answer.

Handlers run on the thread that made the assignment, so one that touches thread-bound state has to dispatch for itself. An exception from a handler travels back to the part doing the assigning, and the value is stored by then. If it comes from a "TraceCategory" handler, the "TraceMode" notice is not raised. I accept that, as it is how .NET events ordinarily behave, and swallowing exceptions here would hide faults in the listeners. With no subscribers, raising does nothing, so parts that only get and set see the same values as before.

A shared object with an event brings a lifetime concern. Each subscription makes the settings object hold a reference to the subscriber, which could otherwise keep parts alive for as long as something holds the settings. Dispose therefore clears the event besides setting the disposed flag. The accessors still work after disposal exactly as they do now; they simply have nobody left to tell. The header comment said that Dispose only marks the instance, which would no longer be true, so it is reworded.

As for the rest of the program, the engine host refers to this class through typeof to obtain its assembly. The class keeps its name, its namespace and its export, so that expression gives what it gives today. The property signatures do not move either, and the only new import is System.ComponentModel, for the interface and its event types.

Tests should pin down the names raised and their order. A category that switches tracing on should give "TraceCategory" then "TraceMode", one that leaves it off should give only "TraceCategory", and repeating a value should give nothing. NoViewerModule needs the same changed and unchanged pair. One test should read the property inside the handler and expect the new value, and a variant should read it from a second thread while the handler waits, which proves that the lock is not held. A last one should dispose the object, assign a new value, and check that the value is stored while the earlier subscriber stays quiet.

@@ -2,24 +2,28 @@
  * Provides a single settings object exported through MEF as INFCommonInfrastructureService. The
  * Shared creation policy makes the container give the same instance to every importer, so
  * TraceCategory and NoViewerModule set by one part are seen by all the others. TraceMode is not
- * stored but is worked out from TraceCategory on each read. Dispose only marks the instance as
- * disposed.
+ * stored but is worked out from TraceCategory on each read. PropertyChanged tells subscribers when
+ * a setting takes a different value, and also when a new TraceCategory switches TraceMode on or
+ * off. Dispose marks the instance as disposed and releases the subscribers.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 
 namespace Elvobex.Common
 {
     /// <summary>
     /// CreationPolicy.Shared means one instance per container. Code that imports this interface
-    /// gets that one object rather than a new one.
+    /// gets that one object rather than a new one. An importer that has to follow later changes
+    /// can test the imported object for INotifyPropertyChanged and subscribe to it.
     /// </summary>
     [Export(typeof(INFCommonInfrastructureService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    public class NFCommonInfrastructureService : INFCommonInfrastructureService, IDisposable
+    public class NFCommonInfrastructureService : INFCommonInfrastructureService, INotifyPropertyChanged, IDisposable
         {
         /// <summary>
-        /// Object for synchronizing access to the bag.
+        /// Object for synchronizing access to the stored settings. It is never held while
+        /// subscribers are being notified.
         /// </summary>
         private readonly object syncRoot;
 
@@ -70,6 +74,35 @@
                 return;
 
             this.disposed = true;
+
+            // A disposed instance must not keep its subscribers alive.
+            this.PropertyChanged = null;
+            }
+
+
+        /// <summary>
+        /// Raised on the thread that set the property, after the new value has been stored.
+        /// </summary>
+        public event PropertyChangedEventHandler
+            PropertyChanged;
+
+
+        /// <summary>
+        /// Notifies the subscribers, if any. Must be called without holding syncRoot.
+        /// </summary>
+        private void
+            RaisePropertyChanged
+            (
+            string propertyName
+            )
+            {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if
+                (
+                handler != null
+                )
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
 
 
@@ -82,12 +115,39 @@
             {
             get
                 {
-                return str_TraceCategory;
+                lock (this.syncRoot)
+                    {
+                    return str_TraceCategory;
+                    }
                 }
 
             set
                 {
-                str_TraceCategory = value;
+                bool categoryChanged;
+                bool traceModeChanged;
+
+                lock (this.syncRoot)
+                    {
+                    // TraceMode depends on the category, so it is compared before and after the
+                    // store. Its getter takes the same lock again, which is safe on one thread.
+                    bool oldTraceMode = this.TraceMode;
+
+                    categoryChanged = str_TraceCategory != value;
+                    str_TraceCategory = value;
+                    traceModeChanged = this.TraceMode != oldTraceMode;
+                    }
+
+                if
+                    (
+                    categoryChanged == true
+                    )
+                    RaisePropertyChanged("TraceCategory");
+
+                if
+                    (
+                    traceModeChanged == true
+                    )
+                    RaisePropertyChanged("TraceMode");
                 }
             }
         private
@@ -120,12 +180,27 @@
             {
             get
                 {
-                return bool_NoViewerModule;
+                lock (this.syncRoot)
+                    {
+                    return bool_NoViewerModule;
+                    }
                 }
 
             set
                 {
-                bool_NoViewerModule = value;
+                bool viewerChanged;
+
+                lock (this.syncRoot)
+                    {
+                    viewerChanged = bool_NoViewerModule != value;
+                    bool_NoViewerModule = value;
+                    }
+
+                if
+                    (
+                    viewerChanged == true
+                    )
+                    RaisePropertyChanged("NoViewerModule");
                 }
             }
         private
